A 3D sketch node has no extent when it is drawn. Its mesh is always the same position given twice, so there is nothing to see or aim at beyond a zero-length segment, and callers have no way to ask for more.

Let a caller give a node a marker size, at creation or later, and have the mesh show a three-axis cross reaching that far from the node. Copies keep the size, and transforms move the marker without scaling it. Negative or non-finite sizes are refused. Nodes with no size set must produce exactly today's mesh.

The mesh of a node is built from its current point alone. generateMeshData reads the point from nodeHolder, allocates six floats, writes x, y and z once and then writes the same three values again. For a node at (1,2,3) that gives {1,2,3,1,2,3}. Whatever draws this receives a segment whose two ends coincide.

That is correct as geometry and poor as a picture. A zero-length segment has no direction and no extent, so at best it shows as a dot and at worst as nothing, depending on the renderer. Nothing in the class lets a caller influence this, because the only input to the mesh is the position. The need is therefore a second input, held by the node, that says how large its visible marker should be.

I want the marker to be opt-in. Callers today create a node from a point, or create an empty one and set the point through its holder, and none of them expects a mesh larger than the point. If I picked a nonzero default, every such node would change appearance, and anything that derives extents from the mesh would probably grow with it. A size of zero meaning no marker keeps all of them as they are, and a plain double field starts at zero without any constructor having to set it.

For the shape I choose a cross along the three model axes. It is the simplest figure that shows a position from most view directions, and its centre is the node itself, so the marker stays honest about where the point is. A sphere or small box would need many more vertices and real faces, which is more than a point marker deserves. The size is the distance from the node to the tip of each arm, so a full arm spans twice that value. I state this in the comments, since half-extent and full extent are easily confused.

The delicate part is the vertex order, because buildSingleFaceMesh takes a flat float array and does its own interpretation. I expect it treats the array as one connected line, but that should be checked against its implementation. The order I settle on is centre, plus x, minus x, centre, plus y, minus y, centre, plus z, minus z, centre. Read as a connected line, every step runs along an arm and no diagonal appears between tips. Read as separate pairs, the same ten vertices give centre to plus x, minus x to centre, plus y to minus y, centre to plus z and minus z to centre, which again covers all three arms and nothing else. Choosing an order that survives both readings costs nothing.

As an example, take a node at (1,2,3) with a marker size of 0.5. Under the present code there is no such setting and the mesh is {1,2,3,1,2,3}. Under the new code the ten vertices are (1,2,3), (1.5,2,3), (0.5,2,3), (1,2,3), (1,2.5,3), (1,1.5,3), (1,2,3), (1,2,3.5), (1,2,2.5) and (1,2,3), which is thirty floats. With the size left at zero the same node still yields the six floats it yields now.

I keep the two-vertex path literally as it stands instead of routing it through the new vertex helper with zero offsets. Sharing the helper would look tidier, but adding 0.0 to a coordinate turns a negative zero into a positive one, and the promise is that an unmarked node gives exactly today's data. A branch ahead of the old code that builds the cross and returns is the smaller risk. The comment on the doubled coordinates then needs to say that it speaks of a node without a marker.

Offsets are added in double and only the sum is narrowed to float. That gives the best result the float array allows, but it does not remove the limit of float itself. A node at x = 100000000 with a marker size of 1 has neighbouring float values 8 apart, so both x tips round back to the centre and that arm collapses. The outcome is no worse than the present zero-length segment, and the remedy is a larger marker, so I add no special handling.

Changing the size has to invalidate what was built before. The class comment says that a change to the point goes through the holder and resets this figure's cached data, but the marker size does not live in the holder, so that route never fires for it. The setter therefore calls resetCachedData itself. Without that call, a size set after the mesh has been generated would probably have no effect until the node next moved. I considered putting the size into the holder to reuse its reset, but the holder is about a position and is handed out through getNodeHolder, so a display value does not belong there.

The setter also decides which values make sense. A negative size or NaN would fail the greater-than-zero test in generateMeshData and silently draw no marker, and infinity would put unusable numbers into the vertex array. I refuse all three with an ArgumentOutOfRangeException. The test is written as not greater than or equal to zero, because a plain less-than-zero comparison would let NaN through. The check runs before the field is assigned, so a refused value leaves the previous size in place.

Copying is the place where the new state would be lost most easily. copy presently builds a new node from the current point only, so a marked node would turn into an unmarked one. I add a constructor that takes the point and the size, and copy uses it. That constructor chains to the existing one-argument constructor and then goes through the setter, so it has the same validation and there is one place where the rule lives. The existing constructors keep their signatures.

Transforms need a decision more than code. applyTransform maps the current point and writes it through modifyNode, and it leaves the marker size alone. I think that is right: the marker is a display aid, and a node has no size of its own that a scaling transform could act on. For the same reason the arms stay on the model axes under a rotation. Since someone could reasonably expect otherwise, I say so in the comment on the method.

The marker size is not saved with the node. The export of a node writes its centroid and the import sets the point on a fresh node, so a reloaded node comes back with size zero. I leave the stored form alone, because a display setting is a weak reason to touch it, and a caller that wants markers after loading can set them again.

Tests should pin down the unmarked mesh at (1,2,3) as the six floats above, and the marked mesh at size 0.5 as the thirty floats in the stated order. Beyond that, setting a size after a mesh has been generated should lead to a rebuilt mesh, and setting it back to zero should restore the two-vertex form. A copy should report the same size and then be independent of the source, a scaling transform should move the node and keep the size, and -1, NaN and positive infinity should each throw while the earlier size survives.

@@ -3,7 +3,9 @@
  * the point goes through the holder and resets this figure's cached data. Transforms and copying
  * read the current point, compute a new one and write it through modifyNode. Translation does the
  * same directly through the holder. Start, end and centroid are all that same point, and the mesh
- * is built from it as two identical vertices.
+ * is built from it as two identical vertices. When a marker size is set, the mesh is instead a
+ * cross along the three model axes with the point at its centre. The marker is for display only
+ * and changes none of the figure's geometry.
  */
 using System;
 using com.fenvovio.jgl;
@@ -12,7 +14,12 @@
 {
 	public class NodeXYZ : FigureXYZ
 	{
+		private const int MARKER_VERTEX_COUNT = 10;
+		
 		private OwnedPointHolderXYZ nodeHolder;
+		
+		// Distance from the node to the tip of each marker arm. Zero means no marker.
+		private double markerSize;
 		
 		public NodeXYZ()
 		{
@@ -26,6 +33,13 @@
 			modifyNode(node);
 		}
 		
+		/// <summary> creates a node that is drawn with a marker of the given size</summary>
+		public NodeXYZ(PointXYZ node, double markerSize) : this(node)
+		{
+			setMarkerSize(markerSize);
+		}
+		
+		/// <summary> transforms the node position, the marker is neither scaled nor rotated</summary>
 		public override void  applyTransform(TransformXYZ transform)
 		{
 			modifyNode(transform.transform(nodeHolder.getPoint()));
@@ -33,8 +47,9 @@
 		
 		public override FigureXYZ copy()
 		{
-			// The copy gets its own new holder that holds the current point.
-			return new NodeXYZ(nodeHolder.getPoint());
+			// The copy gets its own new holder that holds the current point, and the same marker
+			// size.
+			return new NodeXYZ(nodeHolder.getPoint(), markerSize);
 		}
 		
 		public override PointXYZ getCentroid()
@@ -50,6 +65,16 @@
 		public override PointXYZ getEnd()
 		{
 			return nodeHolder.getPoint();
+		}
+		
+		/// <summary> Gets the size of the marker drawn at this node.
+		/// 
+		/// </summary>
+		/// <returns> the distance from the node to the tip of each marker arm, zero for no marker
+		/// </returns>
+		public virtual double getMarkerSize()
+		{
+			return markerSize;
 		}
 		
 		public virtual IPointHolderXYZ getNodeHolder()
@@ -101,6 +126,24 @@
 		public virtual bool isDegenerate()
 		{
 			return false;
+		}
+		
+		/// <summary> Sets the size of the marker drawn at this node.
+		/// 
+		/// </summary>
+		/// <param name="markerSize"> the distance from the node to the tip of each marker arm, zero
+		/// for no marker
+		/// </param>
+		public virtual void  setMarkerSize(double markerSize)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(markerSize >= 0.0) || double.IsInfinity(markerSize))
+			{
+				throw new ArgumentOutOfRangeException("markerSize", "Marker size must be finite and not negative.");
+			}
+			this.markerSize = markerSize;
+			// The size is not kept in the holder, so the cached mesh has to be reset here.
+			resetCachedData();
 		}
 		
 		public virtual void  setNodeHolder(OwnedPointHolderXYZ nodeHolder)
@@ -120,13 +163,19 @@
 		public override void generateMeshData()
 		{
 			PointXYZ pt = nodeHolder.getPoint();
+			if (markerSize > 0.0)
+			{
+				buildSingleFaceMesh(createMarkerVertices(pt, markerSize));
+				return;
+			}
+			
 			float[] vdata = new float[6];
 			
 			vdata[0] = (float) (pt.x);
 			vdata[1] = (float) (pt.y);
 			vdata[2] = (float) (pt.z);
 			
-			// The same coordinates are written a second time, so a node at (1,2,3) yields
+			// The same coordinates are written a second time, so a node without a marker at (1,2,3) yields
 			// {1,2,3,1,2,3}. These two identical vertices are passed to buildSingleFaceMesh.
 			vdata[3] = (float) (pt.x);
 			vdata[4] = (float) (pt.y);
@@ -134,5 +183,31 @@
 
 			buildSingleFaceMesh(vdata);
 		}
+		
+		private static float[] createMarkerVertices(PointXYZ pt, double arm)
+		{
+			float[] vdata = new float[3 * MARKER_VERTEX_COUNT];
+			
+			// The path returns to the centre after each axis, so no line joins the tips of
+			// different arms.
+			putVertex(vdata, 0, pt, 0.0, 0.0, 0.0);
+			putVertex(vdata, 1, pt, arm, 0.0, 0.0);
+			putVertex(vdata, 2, pt, -arm, 0.0, 0.0);
+			putVertex(vdata, 3, pt, 0.0, 0.0, 0.0);
+			putVertex(vdata, 4, pt, 0.0, arm, 0.0);
+			putVertex(vdata, 5, pt, 0.0, -arm, 0.0);
+			putVertex(vdata, 6, pt, 0.0, 0.0, 0.0);
+			putVertex(vdata, 7, pt, 0.0, 0.0, arm);
+			putVertex(vdata, 8, pt, 0.0, 0.0, -arm);
+			putVertex(vdata, 9, pt, 0.0, 0.0, 0.0);
+			return vdata;
+		}
+		
+		private static void  putVertex(float[] vdata, int index, PointXYZ pt, double dx, double dy, double dz)
+		{
+			vdata[3 * index] = (float) (pt.x + dx);
+			vdata[3 * index + 1] = (float) (pt.y + dy);
+			vdata[3 * index + 2] = (float) (pt.z + dz);
+		}
 	}
 }
